Digital level script triggers can be configured with a source terminal and an active level in one step, but they can only be read back one value at a time. If another thread reconfigures the trigger between the two reads, the caller ends up with the old source and the new level, a combination that was never configured. We want a single public operation that returns both values for a trigger identifier as one consistent pair, with no reconfiguration slipping in between. The existing calls for reading or setting one value must keep behaving as they do today.

Configure hands the source and the level to ConfigureDigitalLevelScriptTrigger in one driver call under one lock, and its comment says this is deliberate, to avoid two separate locked writes. The read side has no equivalent. GetSource takes Session.Utility.Lock(), reads one attribute and releases the lock, and GetActiveLevel does the same for the other attribute. A caller who wants the whole trigger setting has to call both, and between those two calls the lock is free.

Suppose a trigger "ScriptTrigger0" has source "PFI0" and a level whose integer value is 1. One thread calls GetSource and gets "PFI0". A second thread then calls Configure with "PFI1" and a level whose value is 2. The first thread calls GetActiveLevel and gets 2. It now holds "PFI0" with 2, although the trigger only ever had "PFI0" with 1 or "PFI1" with 2. Nothing signals the mismatch, because each read is correct on its own.

The fix is a read counterpart to Configure that holds the lock across both attribute reads. I call it GetConfiguration and give it the same parameter order as Configure, with source and level as out parameters. In the example, if it gets the lock first it returns "PFI0" and 1, and Configure waits. If Configure gets the lock first, it returns "PFI1" and 2. This relies on Lock() excluding other threads on the same session, which is what the existing locked members already count on.

I could return a small type holding the two values instead. That would add another public type for two values that Configure already accepts as separate arguments, so out parameters fit this class better. I also decide against documenting that callers should take the session lock themselves around the two getters, because that puts the burden on every caller and the omission would go unnoticed.

The simplest body for the new method would call GetSource and GetActiveLevel inside an outer lock. Each of those takes the lock again, so that version is only safe if Lock() may be nested on one thread, which would still have to be checked. I avoid the question by moving the two attribute reads into private helpers, ReadSource and ReadActiveLevel, that take no lock. The public getters lock and call one helper each, and GetConfiguration locks once and calls both. Each attribute identifier and the cast to LogicLevel then also have a single read path. The risk is that someone later calls a helper without the lock, so a comment above them states that the caller must hold it.

The single getters keep their results. GetSource still returns the string that GetAttributeString gives for the trigger identifier, and GetActiveLevel still casts the integer without checking it. If the driver reports 7 and LogicLevel has no member with that value, GetActiveLevel returns an unnamed LogicLevel of 7 today and afterwards, and GetConfiguration yields the same value. Rejecting such values would be a separate decision, and it should not arrive as a side effect of reading the pair. The comments about the key and the cast move into the helpers, next to the code they describe.

Two limits are worth knowing. The guarantee covers a writer that uses Configure. A writer that calls SetSource and then SetActiveLevel still takes the lock twice, so a reader can land between those calls and see a half-finished setting; that state really is in the driver, and the writer avoids it by using Configure. Also, if the level read throws, the exception propagates and the caller's source variable may already have been assigned, so callers should not use either value after a failure.

The class is constructed with a session and exposed through a DigitalLevel property on the script trigger class. The constructor and the existing public signatures do not change, so that code keeps compiling, and the new operation is available through the same property. I also add remarks to the class summary, so that a reader learns which members handle both values together and which handle one.

A test should call Configure for two different trigger identifiers and check that GetConfiguration returns the right source and level for each, matching GetSource and GetActiveLevel. The more important test has one thread alternating Configure between two known pairs while another repeatedly calls GetConfiguration and asserts that every result is one of those pairs. If the driver layer can be substituted, a test that counts lock acquisitions would pin down the single lock more directly.

@@ -3,6 +3,10 @@
 namespace NationalInstruments.ModularInstruments.DrateMex
 {
     /// <summary>Provides access to digital level script trigger attributes.</summary>
+    /// <remarks>
+    /// Use <see cref="Configure"/> and <see cref="GetConfiguration"/> to write or read the source terminal
+    /// and the active level together; the other members handle one of the two values at a time.
+    /// </remarks>
     public sealed class FgenDigitalLevelScriptTrigger : FgenSubObject
     {
         internal FgenDigitalLevelScriptTrigger(DrateMex session)
@@ -19,9 +23,30 @@
         public void Configure(string triggerId, string source, LogicLevel level)
         {
             // Source and level are set in one driver call under one lock rather than as two
-            // separate locked writes.
+            // separate locked writes. GetConfiguration is the matching read.
             using (Session.Utility.Lock())
                 Session.Impl.ConfigureDigitalLevelScriptTrigger(triggerId, source, level);
+        }
+
+        /// <summary>
+        /// Gets the source terminal and the active level of the digital level script trigger together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are read under one lock, so a concurrent call to <see cref="Configure"/> cannot
+        /// take effect between the two reads.
+        /// </remarks>
+        /// <param name="triggerId">Specifies a user-defined identifier for the digital level script trigger.</param>
+        /// <param name="source">Returns the source terminal of the digital level script trigger.</param>
+        /// <param name="level">Returns the active level of the digital level script trigger.</param>
+        public void GetConfiguration(string triggerId, out string source, out LogicLevel level)
+        {
+            // GetSource and GetActiveLevel each take the lock themselves, so the unlocked reads
+            // are used here to keep both values under a single lock.
+            using (Session.Utility.Lock())
+            {
+                source = ReadSource(triggerId);
+                level = ReadActiveLevel(triggerId);
+            }
         }
 
         #region DigitalLevelScriptTriggerSource
@@ -31,9 +56,8 @@
         /// <returns>Returns the source terminal of the digital level script trigger.</returns>
         public string GetSource(string triggerId)
         {
-            // Reads are keyed by triggerId, the same key Configure and the setters take.
             using (Session.Utility.Lock())
-                return Session.Impl.GetAttributeString(triggerId, FgenPropertyId.DigitalLevelScriptTriggerSource);
+                return ReadSource(triggerId);
         }
 
         /// <summary>Sets the source terminal for the digital level script trigger.</summary>
@@ -55,10 +79,8 @@
         /// <returns>Returns the active level for the digital level script trigger.</returns>
         public LogicLevel GetActiveLevel(string triggerId)
         {
-            // The integer is cast to LogicLevel unchecked; an undefined value becomes an unnamed
-            // member, not an error.
             using (Session.Utility.Lock())
-                return (LogicLevel)Session.Impl.GetAttributeInt32(triggerId, FgenPropertyId.DigitalLevelScriptTriggerActiveLevel);
+                return ReadActiveLevel(triggerId);
         }
 
         /// <summary>Sets the active level for the digital level script trigger.</summary>
@@ -73,5 +95,24 @@
         }
 
         #endregion
+
+        #region Unlocked reads
+
+        // These helpers do not take the session lock; the caller must already hold it.
+
+        private string ReadSource(string triggerId)
+        {
+            // Reads are keyed by triggerId, the same key Configure and the setters take.
+            return Session.Impl.GetAttributeString(triggerId, FgenPropertyId.DigitalLevelScriptTriggerSource);
+        }
+
+        private LogicLevel ReadActiveLevel(string triggerId)
+        {
+            // The integer is cast to LogicLevel unchecked; an undefined value becomes an unnamed
+            // member, not an error.
+            return (LogicLevel)Session.Impl.GetAttributeInt32(triggerId, FgenPropertyId.DigitalLevelScriptTriggerActiveLevel);
+        }
+
+        #endregion
     }
 }
